Opening a patient's payments in the external browser only works when the registered base address of the web application happens to end with a slash. Registered without one, it runs straight into the login path and the browser gets a broken address. If no address is registered at all, the launch still goes ahead with a meaningless target, after a session and token have been created for nothing. Please accept the base address with or without the trailing slash. When none is registered, stop before any session is created, with an error that says so.

StartExternalPaymentsTask converts the practice and patient ids, creates a session and a single sign-on token, looks up the base address, and then formats the launch url. The lookup goes through TryGetServiceAddressByName, whose return value is dropped, and the comment beside it admits as much. The same comment says the value must end with '/', because the format string puts "login-ui" directly after the first placeholder. So the method rests on two conditions about a registered setting, and it enforces neither of them.

Take a registered address that ends in "/apps". Under the present lines the target contains "/appslogin-ui/api/Login/sso", which is a different path from the intended one, and Process.Start hands it to the browser anyway. With the slash supplied when it is missing, the same registration gives "/apps/login-ui/api/Login/sso". An address that already ends in "/apps/" yields that same text both before and after the change, so installations that are set up correctly today see no difference in the url that is opened.

The second case is a failed lookup. The out variable is then probably null, and String.Format turns null into nothing, so the target begins with "login-ui/api/Login/sso". That has no scheme or host. Process.Start most likely treats it as a file name and fails with a message about a file that cannot be found, which tells support staff nothing about the missing registration. I want an InvalidOperationException whose message says that the web application has no registered base address. An empty or blank address that is reported as found is no more usable, so it gets the same treatment.

Where the lookup happens matters as well. At present it comes after CreateSsoToken, so simply throwing at that point would leave a session and a token behind for a launch that never takes place. The method already converts its parameters first so that bad input fails before either exists, and the address belongs in that same group of early checks. I therefore resolve it right after the patient id. The consequence is that the directory is asked before the authentication broker; if both were to fail, the caller would now hear about the address first. That seems the right way round, since the address is a matter of setup and costs nothing to check.

I considered putting the slash into the format string and trimming it from the address, which would also work. Appending it only when it is absent leaves the format line alone and passes a correct address through character for character, so I prefer that. The lookup, the check and the slash go together in one private method, which keeps the launch method a plain sequence of steps and gives the rule about the slash a single home. The local variable keeps its name, domain, so the line that builds the target stays as it is.

The signature stays the same too. The patients area calls this method with just the parameters object, and that call compiles and behaves as before whenever an address is registered with its slash. What a caller can notice is the new exception type when nothing is registered. Whether anything further up catches the failure that Process.Start raises today still has to be checked, so I describe the exception in a summary on the public method.

A test should pin down three things: an address without a slash and one with it lead to the same target, a failed lookup throws InvalidOperationException, and in that failing case no session has been requested from the broker. The method constructs the directory repository itself and starts a real process, so the first of these is easiest to confirm by hand, with the registration changed between two launches. A blank address deserves one check of its own, because there the lookup succeeds and only the second half of the condition catches it.

@@ -31,6 +31,11 @@
 			InitBrowser(String.Format(URL_FORMAT, _patientId), false);
         }
 
+		/// <summary>
+		/// Opens the patient's payments in the default browser, logged in through single sign-on.
+		/// Throws InvalidOperationException, before any session is created, when the web application
+		/// has no registered base address.
+		/// </summary>
 		public static void StartExternalPaymentsTask(GeneralParameters parameters)
 		{
 			// Both parameters must convert to int, or Convert throws before any session or token
@@ -38,19 +43,16 @@
 			var practiceId = Convert.ToInt32(parameters["practiceId"]);
 			var patientId = Convert.ToInt32(parameters["ehrPatientId"]);
 
+			// find the base url first, so that a missing registration leaves no unused session or
+			// token behind.
+			var domain = GetPaymentsWebAppAddress();
+
 			// create token for sso.
 			var token = BrokerFactory.GetAuthenticationBroker()
 				.CreateSession(practiceId).ToString();
 
 			// use token to get ssotoken.
 			var ssoToken = BrokerFactory.GetAuthenticationBroker().CreateSsoToken(token);
-
-			// build the base url
-			string domain;
-			var publicDirectoryService = new PublicDirectoryServiceRepository();
-			// The result of the lookup is not checked. The launch url appends "login-ui" directly
-			// to this value, so the value must end with '/'.
-			publicDirectoryService.TryGetServiceAddressByName(@"GalvatronWebappBase", out domain);
 
 			// build the patient url
 			var url = String.Format(URL_FORMAT, patientId);
@@ -61,5 +63,24 @@
 			// launch the galvatron app, log in the user, redirect to /payments-ui patient.
 			Process.Start(target);
 		}
+
+		/// <summary>
+		/// Gets the registered base address of the web application. The address may be registered
+		/// with or without a trailing '/'; the returned value always ends with one, because the
+		/// launch url appends its path directly.
+		/// </summary>
+		private static string GetPaymentsWebAppAddress()
+		{
+			string address;
+			var publicDirectoryService = new PublicDirectoryServiceRepository();
+			if (!publicDirectoryService.TryGetServiceAddressByName(@"GalvatronWebappBase", out address)
+				|| String.IsNullOrWhiteSpace(address))
+			{
+				throw new InvalidOperationException(
+					"Payments cannot be opened: the web application has no registered base address.");
+			}
+
+			return address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
+		}
 	}
 }
